Recording whether a register's deposit is included leaves the audit data behind. Flipping DepositIncluded on a REGISTERDEBIT changes only that flag, so RecordModified and UserSession_id still describe the earlier state unless every caller remembers to set them too. Callers also have to decide for themselves whether a register already has such a row.

We want a single operation that records the deposit decision for a register, reuses the row already attached, and keeps time and session truthful. A brand-new row should also have identical created and modified times. Plain property assignment must keep working as today.

The DepositIncluded setter stores the value and, while ModelFillCompleted is false, raises DepositIncluded_filled. That is all it does. RecordModified has its own setter, which likewise stores whatever it is given and raises its own flag. Nothing ties the two together, so a change of the deposit decision is only properly audited when the caller also assigns the timestamp and the session. This is the one piece of business data the row holds, which makes it the place where forgetting the audit fields hurts most.

Take a row with DepositIncluded false, RecordModified at 10:00 and UserSession_id 12. Session 31 assigns true at 14:30. Under the present lines the row now says true, still modified at 10:00, still session 12, so it credits the decision to someone who did not make it. With the new ChangeDeposit, called with true and 31, the same row reads true, 14:30 and 31, and the method returns true.

The obvious alternative is to let the DepositIncluded setter stamp the time itself. I reject that because the property is a DataMember, and a setter used by the serializer also runs when a row is merely read. With DepositIncluded at order 10 and RecordModified at order 6, the timestamp would be read first and then overwritten by the reading of the flag. The setter also has no way of knowing which session is acting. An explicit method avoids both problems and leaves plain assignment exactly as it is, which I also say in the property's summary.

Inside ChangeDeposit I compare before assigning, but I assign in either case. The summary on DepositIncluded says that a deliberate false must be distinguishable from the default, and that relies on the setter running even when the value does not move. So ChangeDeposit(false, 31) on a fresh row still raises DepositIncluded_filled while ModelFillCompleted is false, yet it returns false and does not touch the modified time or the session. Repeating a decision is not a modification, and stamping it would blur when the real change took place.

When the value does change, the session is written as passed, including null. Keeping the old number for a change without a session would look helpful but would again attribute the change to the wrong session. An empty session is honest about what is known. I write both audit values through their properties rather than the backing fields, so RecordModified_filled follows the same ModelFillCompleted rule as any other assignment, and I expect the session flag to do the same.

The second half is finding the row. The key is the register's own id, so there is at most one row per register, and a caller has to look at REGISTER.REGISTERDEBIT before deciding whether to create one. The order line code in ConceptOrderLine already tests that reference against null. I put that decision in a static RecordDeposit, which takes the register, the decision and the session, changes the attached row if there is one, and otherwise builds a new one. It returns the row in both cases, so the caller can hand it on for saving.

For a new row I set the decision and session first and attach the register last. The header comment states that assigning a parent points its REGISTERDEBIT back here and copies its id, so linking is already solved and I should not set Register_id by hand as well. For a register with id 7 and no row, RecordDeposit(register, true, 31) gives a row with key 7, DepositIncluded true and session 31, and the register then refers to it. Attaching last also means the register never refers to a half-filled row.

There is one limit I want written down where callers will read it. A null REGISTERDEBIT can mean that no row exists, or probably that the navigation simply was not loaded. This class has no data context with which to tell the two apart, so the summary requires the reference to be loaded beforehand. A null register is a caller's mistake with no sensible result, so it gets an ArgumentNullException instead of failing on the next line.

The audit pair has a smaller flaw of its own. The two backing fields are initialised by separate readings of System.DateTime.Now, so a new row may show a modified time slightly later than its created time although nobody has modified it. If RecordModified is to mean something, equality should be the starting state. A field initialiser cannot refer to another instance field, so I add a public parameterless constructor that reads the clock once and writes both fields. It writes the fields directly, as the initialisers do, which leaves the filled flags unraised on a new row. The existing use of new REGISTERDEBIT() in the tests compiles as before.

I keep the new members as methods rather than properties on purpose. The class is marked as a data service entity and a data contract, and a public property could end up being treated as part of the data. Methods carry no DataMember, and I introduce no new fields, so the serialized shape stays as it is.

Tests should pin the stamped change with its return value, and the repeated decision that leaves time and session alone while still marking a deliberate false as filled. They should cover a change with a null session, and RecordDeposit both with and without an attached row, checking that the attached instance itself comes back. One more should assert that RecordCreated equals RecordModified on a new row with neither flag raised. For the stamped time I would set RecordModified to an old date first and assert that it has moved on, which avoids depending on the clock's resolution.

@@ -4,7 +4,8 @@
  * and a session id. The REGISTER navigation and the key are kept in step: assigning a parent
  * points that parent's REGISTERDEBIT back here and copies its id, while changing the key to
  * another id drops the parent. Each setter raises its _filled flag while ModelFillCompleted is
- * false.
+ * false. RecordDeposit and ChangeDeposit are the audited way to set DepositIncluded: they keep
+ * RecordModified and UserSession_id in line with the decision, which the plain setter does not.
  */
 namespace GaldaRex.Model {
     using System;
@@ -17,6 +18,16 @@
     [DataContract(IsReference = true)]
     [Serializable]
     public class REGISTERDEBIT : IW10Entity {
+        /// <summary>
+        /// Starts both audit timestamps from a single clock reading, so they are equal on a new
+        /// row. The backing fields are written directly, which leaves the _filled flags unraised.
+        /// </summary>
+        public REGISTERDEBIT() {
+            System.DateTime now = System.DateTime.Now;
+            _recordCreated = now;
+            _recordModified = now;
+        }
+
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
 
@@ -43,7 +54,7 @@
         [DataMember(Order = 3)]
         public bool Register_id_filled { get; set; }
 
-        private System.DateTime _recordCreated = System.DateTime.Now;
+        private System.DateTime _recordCreated;
 
         [DataMember(Order = 4)]
         public System.DateTime RecordCreated { get { return _recordCreated; } set { _recordCreated = value; if (!this.ModelFillCompleted) { this.RecordCreated_filled = true; }; } }
@@ -51,7 +62,7 @@
         [DataMember(Order = 5)]
         public bool RecordCreated_filled { get; set; }
 
-        private System.DateTime _recordModified = System.DateTime.Now;
+        private System.DateTime _recordModified;
 
         [DataMember(Order = 6)]
         public System.DateTime RecordModified { get { return _recordModified; } set { _recordModified = value; if (!this.ModelFillCompleted) { this.RecordModified_filled = true; }; } }
@@ -71,13 +82,53 @@
 
         /// <summary>
         /// Setting false still marks DepositIncluded_filled while ModelFillCompleted is false, so a
-        /// deliberate false can be told apart from the default.
+        /// deliberate false can be told apart from the default. The setter leaves RecordModified
+        /// and UserSession_id alone; use ChangeDeposit to record a decision together with them.
         /// </summary>
         [DataMember(Order = 10)]
         public bool DepositIncluded { get { return _depositIncluded; } set { _depositIncluded = value; if (!this.ModelFillCompleted) { this.DepositIncluded_filled = true; }; } }
 
         [DataMember(Order = 11)]
         public bool DepositIncluded_filled { get; set; }
+
+        /// <summary>
+        /// Records the deposit decision for a register and returns the row that holds it. The row
+        /// already attached to the register is changed; without one, a new row is created and
+        /// linked. The register's REGISTERDEBIT has to be loaded beforehand, because null is taken
+        /// to mean that no row exists.
+        /// </summary>
+        public static REGISTERDEBIT RecordDeposit(REGISTER register, bool included, System.Nullable<int> userSession_id) {
+            if (register == null) { throw new ArgumentNullException("register"); }
+            REGISTERDEBIT debit = register.REGISTERDEBIT;
+            if (debit != null) {
+                debit.ChangeDeposit(included, userSession_id);
+                return debit;
+            }
+            debit = new REGISTERDEBIT();
+            debit.DepositIncluded = included;
+            debit.UserSession_id = userSession_id;
+            // Linked last, so the register never refers to a half-filled row. The link also copies
+            // the register's id into the key.
+            debit.REGISTER = register;
+            return debit;
+        }
+
+        /// <summary>
+        /// Sets DepositIncluded and, when the value really changes, stamps RecordModified and
+        /// stores the session that made the change. A null session replaces the earlier one, so
+        /// the change is never credited to the wrong session.
+        /// </summary>
+        /// <returns>True if the value changed, false if it was already set that way.</returns>
+        public bool ChangeDeposit(bool included, System.Nullable<int> userSession_id) {
+            bool changed = this.DepositIncluded != included;
+            // Assigned even when equal, so that a deliberate false is still marked as filled.
+            this.DepositIncluded = included;
+            if (changed) {
+                this.RecordModified = System.DateTime.Now;
+                this.UserSession_id = userSession_id;
+            }
+            return changed;
+        }
 
         private REGISTER _rEGISTER;
 
